The shared layouts describe the gate package header, but a package can only be read field by field. No code produces the exact bytes of a package for sending, and only the communication DLL reads them back. Any other part of the program that wants to build or inspect a package has to repeat the header marshaling and the offset arithmetic. It also has to use the bare kind numbers 50, 51 and 53. The shared library should be able to build a package from a kind, a return code and data, turn it into its wire bytes, read it back from received bytes, and name the kinds.

Today `GateDataPackage` is a bare holder with two public fields, `Header` and `Data`. The header itself, `tGateDataHeader`, is a sequential, Pack = 1 struct of a `Byte` Kind and an `Int32` ReturnCode, which its own summary puts at 5 bytes. In the program, the communication DLL creates an empty `GateDataPackage` and decodes the header with its own `ByteArrayToStructure` helper. It then copies the bytes after its own `HeaderSize` into `Data`. So the knowledge of how a package lies on the wire sits outside the type that describes it, and only the reading direction exists.

The kind numbers have the same weakness. `GetPackageKindString` switches on the literals 50, 51 and 53. Code elsewhere calls it as `GetPackageKindString(51)`, so the caller has to know by heart that 51 means wake-on-LAN. A caller building a package would have to write the same magic number again into the header.

I want the package type to own both directions. That means a constructor taking kind, return code and data, a `ToBytes` method giving header followed by data, and a static `FromBytes` that splits a received buffer back into header and data. The header size belongs next to them as `GateDataPackage.HeaderSize`, computed with `Marshal.SizeOf(typeof(tGateDataHeader))`. That makes it follow the struct's declared layout instead of a hand-written 5. For the kinds, `PackageKind` gets byte constants `PowerSaverData`, `WakeOnLan` and `Shutdown`. The switch uses those constants as its case labels, so the names and the display strings live in one place.

One shortcut would be to write the header by hand: the kind byte, then `BitConverter.GetBytes(ReturnCode)`. That works for these two fields, but it would be a second description of the layout next to the attribute-driven one. It would drift if the header ever gained a field. The file is built around the marshaler honouring `StructLayout` and `Pack = 1`. So I marshal through unmanaged memory with `StructureToPtr` and `PtrToStructure`, freed in a `finally`. The existing reader in the DLL probably does the same kind of `Marshal` round trip, so both sides should agree on byte order, which is the machine's native order.

A worked example. Take kind 51, return code 0 and data of two bytes 0xAA, 0xBB. On a little-endian machine, `ToBytes` gives seven bytes: 0x33, 0x00, 0x00, 0x00, 0x00, 0xAA, 0xBB. With return code 1, the second byte becomes 0x01. Feeding those seven bytes to `FromBytes` gives a header with Kind 51 and ReturnCode 1, and a two-byte `Data`. Today none of that can be done without writing the marshaling again at the call site. Under the new code, `KindString` on that package gives "WAKEONLAN", the same as `GetPackageKindString(51)` gives now and still gives.

There are a few edge cases. A package whose `Data` is null still serializes, to just the header. That matters because a freshly constructed package via the parameterless constructor has no data. A buffer shorter than `HeaderSize` cannot hold a header, so `FromBytes` throws `ArgumentException` naming `inBytes` rather than reading past the end of the buffer. A buffer of exactly the header size yields an empty, non-null `Data` array. That matches what the DLL's copy logic would produce for a header-only message, as far as I can tell.

Compatibility matters because the DLL calls `new GateDataPackage()` and assigns `Header` and `Data` directly. Declaring a parameterful constructor would remove the implicit default one, so I declare an explicit empty parameterless constructor. The two fields stay public fields with the same names and types. The DLL also uses an unqualified `HeaderSize`, which is almost certainly its own member. Adding a static `HeaderSize` on `GateDataPackage` does not collide with it, because the DLL code is not inside this class.

The constants on `PackageKind` are `const Byte`, so they work as case labels. The switch output does not change: 50, 51 and 53 still give their names, and any other byte, 52 for instance, still gives its decimal string. No struct layout changes. Nothing is added to `tGateDataHeader`, `tClientDataDefault` or `tPowerSaverStrk`, so the marshaled sizes of 5, 105 and 72 bytes stay as their comments say. The file's opening comment claims only that `GateDataPackage` pairs a header with its bytes. I extend that comment to say the package can now write and read itself. I also add a line to the header summary pointing to `HeaderSize` as the computed form of the 5.

Tests should pin down a round trip: `FromBytes(ToBytes(p))` restores Kind, ReturnCode and Data exactly. `HeaderSize` should equal 5, confirming the Pack = 1 layout. The serialized length should be `HeaderSize` plus the data length, with the data starting at offset 5. A null `Data` should give a 5-byte result, and a 4-byte input to `FromBytes` should throw `ArgumentException`. The kind constants should still map to the same strings as the old literals did.

I leave the DLL's own decoding as it is for now. Switching it over to `FromBytes` is a natural follow-up once the shared version is in use, but it lives in another file and this change should not alter its behaviour.

@@ -1,7 +1,8 @@
 /*
  * These are byte-exact layouts for data blocks that native clients exchange, plus a helper that
  * names package kinds for display. Pack = 1 removes padding, so field order and types must match
- * the sender. GateDataPackage pairs a decoded header with the bytes that follow it.
+ * the sender. GateDataPackage pairs a decoded header with the bytes that follow it, and can
+ * write itself out as header plus data or be read back from such bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,7 @@
 
     /// <summary>
     /// This header is 5 bytes: a 1-byte Kind and then a 4-byte ReturnCode, with no padding.
+    /// GateDataPackage.HeaderSize holds this size as the marshaler computes it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tGateDataHeader
@@ -70,21 +72,81 @@
     // An extended-data package: the header, then the data
     public class GateDataPackage
     {
+        public static readonly Int32 HeaderSize = Marshal.SizeOf(typeof(tGateDataHeader));
+
         public tGateDataHeader Header;
         public Byte[] Data;
+
+        public GateDataPackage()
+        {
+        }
+
+        public GateDataPackage(Byte inKind, Int32 inReturnCode, Byte[] inData)
+        {
+            Header.Kind = inKind;
+            Header.ReturnCode = inReturnCode;
+            Data = inData;
+        }
+
+        public String KindString { get { return PackageKind.GetPackageKindString(Header.Kind); } }
+
+        // The header as the marshaler lays it out, then the data; a null Data gives only the header
+        public Byte[] ToBytes()
+        {
+            Int32 dataLength = (Data == null) ? 0 : Data.Length;
+            Byte[] result = new Byte[HeaderSize + dataLength];
+            IntPtr buffer = Marshal.AllocHGlobal(HeaderSize);
+            try
+            {
+                Marshal.StructureToPtr(Header, buffer, false);
+                Marshal.Copy(buffer, result, 0, HeaderSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            if (dataLength > 0)
+                Array.Copy(Data, 0, result, HeaderSize, dataLength);
+            return result;
+        }
+
+        // Splits received bytes into the header and the data after it
+        public static GateDataPackage FromBytes(Byte[] inBytes)
+        {
+            if (inBytes.Length < HeaderSize)
+                throw new ArgumentException("The bytes are shorter than the package header.", "inBytes");
+            GateDataPackage package = new GateDataPackage();
+            IntPtr buffer = Marshal.AllocHGlobal(HeaderSize);
+            try
+            {
+                Marshal.Copy(inBytes, 0, buffer, HeaderSize);
+                package.Header = (tGateDataHeader)Marshal.PtrToStructure(buffer, typeof(tGateDataHeader));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            package.Data = new Byte[inBytes.Length - HeaderSize];
+            Array.Copy(inBytes, HeaderSize, package.Data, 0, package.Data.Length);
+            return package;
+        }
     }
 
     public static class PackageKind
     {
+        public const Byte PowerSaverData = 50;
+        public const Byte WakeOnLan = 51;
+        public const Byte Shutdown = 53;
+
         public static String GetPackageKindString(Byte inPackageKind)
         {
             switch (inPackageKind)
             {
-                case 50:
+                case PowerSaverData:
                     return "POWERSAVERDATA";
-                case 51:
+                case WakeOnLan:
                     return "WAKEONLAN";
-                case 53:
+                case Shutdown:
                     return "SHUTDOWN";
                 default:
                     // Unknown kinds come back as their decimal value, so 52 gives "52".
